The capture class clears a stale C2S FIFO overrun on the device before a recording starts, but it never checks the flag again. If the device FIFO overflows during a capture, the recorded file looks exactly like a complete one, even though data is missing from it. Anyone analysing the file cannot tell whether gaps in the stream are real or caused by lost data. The stop header should record, for every stream slot it completes, whether the FIFO overran during this recording. Files from clean recordings should be unchanged.

Today the constructor reads the device FIFO state into `thisFIFO` with `getE1UCXFifo`. If `C2SFifoOverRun` is set, it clears the flag and writes it back with `setE1UCXFifo` before calling `InitDataTransfer`. The comment there explains why: a stale overrun from an earlier run should not carry over. That comment implies the flag latches on the device and stays set until someone clears it. After that one check the class never looks at the FIFO again. `Dispose` ends the transfer and goes straight to `writeHdrStop`, which only clears bit 4 and writes the stop time and end offset into each slot.

So an overrun during the capture leaves no trace in the file. The class pays for the clear-before-start step, which is only useful if the flag is read again later, but it never collects the information that step makes reliable. The stop header is the natural place for it. It is already reopened and rewritten per stream at the end of every recording, and its status byte has a bit that the start code sets explicitly to false without giving it any meaning.

I plan to use bit 5 of the status byte. `writeStrStatus` already calls `Set(ref myByte, 5, false)`, so every file written so far has bit 5 clear. Giving it the meaning "the C2S FIFO overran during this recording" keeps the slot layout, the offsets, and every existing field exactly as they are. A clean recording produces byte-for-byte the same header as today. The reader side probably tests the status bits individually. That still has to be checked, because a reader that compared the whole byte against known values would see a new value on overrun files.

The timing of the read matters. If I read the flag before `EndDataTransfer`, an overrun in the last moments of the transfer could slip past. Because the flag latches, reading it after `EndDataTransfer` catches anything up to the end of the transfer. The read must also come before `writeHdrStop`, since that method writes the header. In `Dispose` I will place it between those two calls. The existing order of sentinel, `Join`, `Close` and `EndDataTransfer` stays as it is, so the writer has still released its `FileShare.None` handle before the header is reopened.

Several alternatives suggest themselves. I could poll the FIFO in `EnqueueData` on every buffer. That runs on the receive loop that calls `EnqueueData(rx_buffer)`, and adding a device round trip per buffer there would make an overrun more likely. Because of the latch, it would also gain nothing over a single read at the end. I could poll from the worker thread instead, but that thread only writes to disk. Having it talk to the device handle while the receive loop also uses it would mix two jobs and two threads on one handle for no benefit.

Another option is a public property that reports the overrun to the caller. However, the caller creates the object in a `using` statement with the variable scoped to that block, so after `Dispose` there is nothing to read it from. The header is where the result has to live anyway, because the file outlives the process. I also considered throwing from `Dispose` on overrun. That would turn a data-quality fact into a failure, break the caller's `using` flow, and the header would still say nothing. I will not clear the flag at the end either. The constructor already clears it at the start of the next recording, and changing device state at stop is outside this task.

To keep the FIFO access in one place, I will add a small private helper that reads the FIFO into `thisFIFO` and returns `C2SFifoOverRun`. The constructor will use it in its `if`, replacing the separate `getE1UCXFifo` call and field test. Because the helper leaves the fresh state in `thisFIFO`, the following lines still work unchanged: they set the flag to false and pass `thisFIFO` to `setE1UCXFifo`. `Dispose` will use the same helper after the transfer ends and store the result in a new private field. `writeStrStopStatus` will then call `Set(ref myByte, 5, fifoOverRun)` right after clearing bit 4, and write the byte back as before.

Here is an example. Take a stream that is active, on internal clock, with no bypass and with `DataToUSB` set. That gives bits 0 and 3, so 0x09. At start, `writeStrStatus` sets bit 4, and the slot holds 0x19. Under the present lines, the stop step clears bit 4 and writes 0x09 whether or not the FIFO overran. Under the new lines, a clean recording still ends with 0x09. A recording during which the device FIFO overflowed ends with 0x29, because bit 5 is set next to the cleared bit 4. The stop time and the end offset are still written at +20 and +28 in the slot as before.

The overrun flag belongs to the device's C2S FIFO, not to any single stream. So the same value goes into every slot that `writeHdrStop` completes. That matches how the data reached the file: all selected streams share that transfer, so an overflow affects the recording as a whole. With a zero mask, `writeHdrStart` already forces `recStreams` to 1. In that case the only slot written at stop is the one at 40, and it carries the bit like any other slot.

A few edge cases need thought. If the flag was set at construction, the constructor clears it on the device and in `thisFIFO` before starting. A later read then reflects only this recording, so a stale overrun is never recorded against a new file. If the final `getE1UCXFifo` call fails without filling the structure, `thisFIFO` probably still holds its last value. That value is false, either because it was read false at start or because the constructor set it to false. A failed read therefore records no overrun rather than a false one. That seems the safer default, but it depends on how the API behaves on failure.

If a file is never closed through `Dispose`, bit 4 stays set as before, and bit 5 stays clear from the start header. So "not closed" and "overran" remain distinguishable. An overrun can only be recorded in a file that was closed properly, which is the only case where the stop fields are written at all.

Several comments need to follow the new behaviour. The bit list in `writeStrStatus` gains a line for bit 5. The explicit `Set(ref myByte, 5, false)` gets a short note saying the stop step may set it. The bit 4 comment in `writeStrStopStatus` gets a companion line for bit 5. The constructor comment should say why the flag is cleared, and the `Dispose` comment should explain why the read sits between `EndDataTransfer` and `writeHdrStop`. The summary of `writeHdrStop` should mention that it now records the overrun read by `Dispose`.

A test should cover several behaviours. First, with a device or stub that reports an overrun after the transfer, every started slot's byte at `hdrPos + 2` has bit 5 set and bit 4 clear. Second, with no overrun, that byte matches today's value exactly, for example 0x09 in the case above. Third, a flag already set when the constructor runs is cleared on the device before `InitDataTransfer`, and it does not show up in the new file. The test should also confirm that the end offset still equals 200 plus the bytes written.

@@ -29,6 +29,9 @@
         private byte recStreams;
         private E1UC_API.USB_XFIFO thisFIFO = new E1UC_API.USB_XFIFO();
         long curpos = 0;
+        // Set by Dispose once the transfer has ended, from the device's latched C2S overrun flag.
+        // writeStrStopStatus records it in bit 5 of each started stream's status byte.
+        private bool fifoOverRun = false;
 
         public c2sDataQueue(IntPtr HandleCntrl, IntPtr HandleDta, string FilePth, byte mask_Streams)
         {
@@ -36,11 +39,10 @@
             HandleData = HandleDta;
             filePath = FilePth;
             recStreams = mask_Streams;
-            myAPI.getE1UCXFifo(C2SHandleControl, ref thisFIFO);
-
             // The overrun flag is cleared on the device before the transfer is started, so a stale
-            // overrun from an earlier run is not carried over.
-            if (thisFIFO.C2SFifoOverRun)    // Reset FIFO count if last time it was left overflow
+            // overrun from an earlier run is not carried over. Because the flag latches, reading it
+            // again after the transfer tells whether the FIFO overran during this recording.
+            if (readFifoOverRun())    // Reset FIFO count if last time it was left overflow
             {
                 thisFIFO.C2SFifoOverRun = false;
                 myAPI.setE1UCXFifo(C2SHandleControl, thisFIFO);
@@ -74,7 +76,21 @@
             _worker.Join();           // Wait for the consumer's thread to finish.
             _wh.Close();    // Release any OS resources.
             myAPI.EndDataTransfer(C2SHandleControl, HandleData);
+            // Read the overrun flag only once the transfer has ended, so an overrun right up to the
+            // end is caught, and before writeHdrStop, which records it in the header.
+            fifoOverRun = readFifoOverRun();
             writeHdrStop(C2SHandleControl);
+        }
+        /// <summary>
+        /// Reads the device FIFO state into thisFIFO and returns the C2S overrun flag.
+        /// The flag stays set on the device until it is cleared, so after the transfer it
+        /// shows whether the FIFO overran at any point since the constructor cleared it.
+        /// </summary>
+        /// <returns>true if the C2S FIFO has overrun and data from the device was lost.</returns>
+        private bool readFifoOverRun()
+        {
+            myAPI.getE1UCXFifo(C2SHandleControl, ref thisFIFO);
+            return thisFIFO.C2SFifoOverRun;
         }
         /// <summary>
         /// Thread which takes a buffer off the queue and writes it to the file.
@@ -231,6 +247,8 @@
              * Bit2 = Bypass 0= Off, 1= On
              * Bit3 = Data to USB -> 0 no data to USB, 1 -> Data to USB.
              * Bit4 = 0 = CrcCheckEnabled 0, disabled 1.
+             * Bit5 = C2S FIFO overrun. 0 at start; set at stop if the device FIFO overran
+             *        during the recording, meaning data is missing from the file.
              * */
             #endregion
             if (struct_Status.isStreamActive) Set(ref myByte, 0, true);
@@ -240,6 +258,7 @@
             // Bit 4 is set at start and cleared again by writeStrStopStatus. A file whose bit 4 is
             // still set was not closed through Dispose.
             Set(ref myByte, 4, true);           // No CRC check done.
+            // Bit 5 starts clear; writeStrStopStatus sets it if the FIFO overran.
             Set(ref myByte, 5, false);
             bw.Write(myByte);
             bw.Write(struct_Status.FramingSelected);
@@ -248,6 +267,7 @@
         }
         /// <summary>
         /// Writes the remain details of the stream and closes file.
+        /// Includes the C2S FIFO overrun flag that Dispose read after the transfer ended.
         /// </summary>
         /// <param name="HandleCntrl"></param>
         private void writeHdrStop(IntPtr HandleCntrl)
@@ -296,6 +316,8 @@
             myByte = myBuffer[0];
             //Bit 4 == 1 indicates CRCError.
             Set(ref myByte, 4, false);              // no check done.
+            //Bit 5 == 1 indicates the C2S FIFO overran, so data was lost from this recording.
+            Set(ref myByte, 5, fifoOverRun);
             bw.Seek(hdrPos + 2, SeekOrigin.Begin);
             bw.Write(myByte);
             // The stop fields go at +20 within the slot: stop time (8 bytes) then final end offset
